The vehicle label class hands out captions one at a time, so any screen that shows vehicle details has to join each caption to its value by hand. A vehicle without an emission entry, say, then gets a caption with nothing after it.

Let the class produce the whole detail text itself, given a vehicle's values: one "caption：value" line per item in a fixed order, with the title left out. Items with a blank value get no line, and a value whose caption is missing appears alone. The existing properties must behave exactly as they do now.

The class is a plain holder today. Its fields start as null, its header says each property reads and writes its own private field with no checks or conversion, and a comment in the VTitle getter says nothing in the class is derived. It therefore knows every caption for a vehicle but nothing about how captions and values are laid out together.

That layout lives with the consumer. The vehicle tooltip takes captions from this class and concatenates caption, full-width colon, value and line feed for seven items, then uses VTitle as the tooltip heading. Any second screen wanting the same block would have to repeat the separator, the order and the line ending.

The awkward result shows up with incomplete vehicles. Take the captions "Colour" and "Emission" with the values "White" and null. Joining by hand gives "Colour：White\nEmission：\n", because concatenating null simply adds nothing. The second line tells the reader nothing. With the new method the same data gives "Colour：White\n" and stops there.

The method needs a set of values to go with the captions. I could take seven or more string parameters, but they would all be of the same type, and swapping engine and gearbox by accident would still compile. This class already has one named slot per item, so a second instance can carry the values, and each caption is paired with the value of the same name. GetDetailText is called on the caption instance and receives the value instance. I avoid taking the vehicle record itself as a parameter, since that would tie a simple text holder to another type.

I make it a method and not a read-only property on purpose. The caption instance comes from a generic label loader, which probably matches label entries to properties by name. An extra property without a setter could confuse such a loader, whereas a method should stay out of its way. The separator and line ending become private constants for the same reason: they are layout details of this class, not labels to be filled.

The order follows what the tooltip already uses: series, brand, vehicle type, colour, emission, engine, gearbox. The class also has slots for product code, product name and sale type, so I place the two product items after the brand and the sale type after the vehicle type. Because blank values are skipped, a consumer that does not want those lines just leaves them unset. VTitle is a heading, so it never becomes a line.

Two edge cases need a decision. A value made only of spaces should count as blank, as it looks the same on screen; I test it with Trim, but a value that is printed keeps its own spacing. A missing caption must not hide real data: a gearbox value "6MT" with a null caption gives "：6MT\n" when joined by hand, and gives "6MT\n" from the new method. If every value is blank the result is an empty string. Passing null instead of a value instance is a programming mistake and fails with the usual null reference exception, which I leave alone.

Each line ends in "\n", including the last one, so the result can be appended to text that is being built up, just as the hand-written lines are. I keep the plain line feed and do not switch to the platform newline, because the latter would change the characters a consumer gets compared with today.

Nothing existing changes for callers: the accessors stay as they are and the new method only reads. The tooltip keeps working without being touched. If it moves over later, one detail matters: it prints the vehicle's sale type beside the vehicle type caption, so that value has to go into VVehicletype on the value instance to keep the same line. The comments do need care. The header and the class summary should mention the joined text and the two roles an instance can play, and the remark that nothing in the class is derived has to be narrowed to the properties. The only new dependency is System.Text for StringBuilder.

A test should fill all captions and all values and compare the complete string, which pins order, separator and line ending together. Further cases should cover a null, an empty and an all-space value producing no line, a null caption producing the bare value, a fresh value instance producing an empty string, and a title set on both instances that never appears in the result. It is also worth asserting that both instances hold the same property values after the call.

@@ -1,12 +1,17 @@
 /*
  * Holds vehicle display text as plain string properties: title, brand, product code and name, sale
  * type, vehicle type, series, engine and gearbox models, colour and emission. Each property reads
- * and writes its own private field with no checks or conversion.
+ * and writes its own private field with no checks or conversion. GetDetailText joins the captions
+ * of one instance with the values of another into display lines.
  */
+using System.Text;
+
 namespace QUADEDOR.SVC02
 {
     /// <summary>
-    /// There is no constructor, so every field starts as null until it is set.
+    /// There is no constructor, so every field starts as null until it is set. An instance holds
+    /// either the captions of the items or, as the argument of GetDetailText, the values of one
+    /// vehicle.
     /// </summary>
     public class VVehicle_Text
     {
@@ -31,6 +36,14 @@
         //Q&M No.81 Add 101015
         private string vColor;
         private string vEmission;
+        /// <summary>
+        /// Stands between a caption and its value in the detail text.
+        /// </summary>
+        private const string CaptionSeparator = "：";
+        /// <summary>
+        /// Ends every line of the detail text, the last one included.
+        /// </summary>
+        private const string DetailLineEnd = "\n";
         #endregion
 
         #region
@@ -58,7 +71,7 @@
         }
         public string VTitle
         {
-            // Nothing in this class is derived. Every getter returns exactly what its setter last
+            // No property in this class is derived. Every getter returns exactly what its setter last
             // stored.
             get { return this.vTitle; }
             set
@@ -140,5 +153,46 @@
             }
         }
         #endregion
+
+        #region 明细文本
+        /// <summary>
+        /// Joins the captions held here with the values of one vehicle, one line per item in a
+        /// fixed order. Items with a blank value get no line. VTitle is a heading and is left out.
+        /// </summary>
+        /// <param name="values">Holds each value in the property of the matching caption.</param>
+        /// <returns>The joined lines, or an empty string if every value is blank.</returns>
+        public string GetDetailText(VVehicle_Text values)
+        {
+            StringBuilder detail = new StringBuilder();
+            AppendDetail(detail, this.vVehicleSeriesDesc, values.vVehicleSeriesDesc);
+            AppendDetail(detail, this.vBrandText, values.vBrandText);
+            AppendDetail(detail, this.vProduct, values.vProduct);
+            AppendDetail(detail, this.vProductText, values.vProductText);
+            AppendDetail(detail, this.vVehicletype, values.vVehicletype);
+            AppendDetail(detail, this.vsaltype, values.vsaltype);
+            AppendDetail(detail, this.vColor, values.vColor);
+            AppendDetail(detail, this.vEmission, values.vEmission);
+            AppendDetail(detail, this.vEngineTypeText, values.vEngineTypeText);
+            AppendDetail(detail, this.vGearBoxAndModelText, values.vGearBoxAndModelText);
+            return detail.ToString();
+        }
+        /// <summary>
+        /// Adds one line, or nothing if the value is blank. Without a caption the value stands alone.
+        /// </summary>
+        private static void AppendDetail(StringBuilder detail, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(caption))
+            {
+                detail.Append(caption);
+                detail.Append(CaptionSeparator);
+            }
+            detail.Append(value);
+            detail.Append(DetailLineEnd);
+        }
+        #endregion
     }
 }
